The rotation of doc-sync.md claims to demote the oldest entries, but it actually demotes whichever entries sit at the top of the file, whatever their dates. A log kept newest-first, or one where an entry was pasted out of order, therefore loses its most recent entries into the one-line history and keeps stale ones in full. Rotation should pick the surplus entries by the date in their headers. The kept entries should stay where they were, and the new history bullets should be listed oldest first. Files already kept oldest-first must come out exactly as they do today.

Today `RotateIfNeededAsync` collects every `## YYYY-MM-DD` header with `EntryHeaderRegex`. When there are more than `MaxFullEntries` of them, it demotes the first `matches.Count - MaxFullEntries` of them in file order. The inline comment says so plainly: with 18 headers, "the first three in file order, whatever their dates." The class summary says "the oldest ones are demoted". That is only true when the file happens to be written oldest-first. Nothing in the code checks or enforces that order.

The gap is real because a changelog-style file is very often written newest-first. It also hurts when someone inserts an entry out of sequence. Take a file with sixteen entries dated 2024-01-16 at the top down to 2024-01-01 at the bottom. The present code demotes index 0, the 2024-01-16 entry, which is the newest. It keeps 2024-01-01 in full. That is the opposite of what the history section exists for.

The header text already carries the information needed. Group 1 of `EntryHeaderRegex` always begins with ten characters of the form `\d{4}-\d{2}-\d{2}`, so the date is simply the first ten characters of that group. Because the format is ISO-like, an ordinal string comparison orders the dates chronologically. I don't need to parse anything. That also sidesteps a question parsing would raise: what to do with a header like `## 2024-13-45`. The regex accepts it, and a parser would reject it. Under ordinal comparison it simply sorts somewhere consistent, and rotation still works.

I'll sort the entry indices by that date, with ties broken by the index itself. That gives a total order, so the unstable `List.Sort` produces a deterministic result. Taking the first `entriesToDemote` of the sorted list gives the entries to demote, oldest date first. The bullets are then produced in that order. The tie-break matters for compatibility. In a file that is already oldest-first, including one with several entries on the same date, the selection is exactly indices 0 to `entriesToDemote - 1` in ascending order. That is the same set, and the same bullet order, that the current loop produces. So the common case produces byte-for-byte identical output.

I considered reordering the whole file by date, with kept entries sorted too, so the problem could not recur. That would rewrite people's prose layout every time the service runs. The background sync service calls this on the project's local path during sync, so it runs repeatedly. The file header comment promises the kept entries are "copied verbatim". So kept entries stay in their original relative order, and only the membership of the demoted set changes.

That choice has one consequence I have to handle. Today the kept entries are always a suffix of the file, so the last kept entry is always the last match, and its body runs to `content.Length`. Once demoted entries can sit below kept ones, the last kept entry may be one whose body used to end right where a demoted header began. Its slice then ends with whatever separated the two entries, typically blank lines and possibly a `---`. Left alone, the rewritten file would end on a stray separator. So when the last kept entry is not the file's last match, I trim its trailing whitespace and a trailing `---`, then close it with a single newline.

The preamble already does exactly that trimming inline: `TrimEnd`, strip a trailing `---`, `TrimEnd` again. I'll pull that into a small helper and use it in both places, keeping the existing comment about why the preamble's separator is removed. Likewise, the `entryEnd` computation and the body slice appear in both loops. A second helper that returns an entry's body by index keeps the demotion loop and the copy loop from drifting apart.

In the newest-first example above, the new selection is index 15 alone, the 2024-01-01 entry. Its bullet becomes `- 2024-01-01 …`, followed by the scope suffix if its body has an `**Escopo:**` line. It goes after any bullets already in the preamble's history section. Indices 0 through 14 are copied in their original order. Index 14 (2024-01-02) is now the last kept entry and is not the last match. If its slice ended with `\n\n---\n\n`, it now ends with a single `\n`. In an oldest-first file with 18 entries, indices 0, 1 and 2 are demoted in that order and 3 through 17 are copied. The last kept entry is the last match, so no trimming happens, and the output matches today's.

Other edge cases. The scope search still runs over each demoted entry's own body, which is unchanged because the body slice is computed the same way. The demoted entry might be the last match, with a body running to the end of the content. That only affects the scope lookup, which takes the first match, so nothing changes there. The number demoted is still `matches.Count - MaxFullEntries`, so at most `MaxFullEntries` entries survive. A second run finds exactly that many headers and returns false, as the existing tests expect. The history section is still emitted before the first kept entry, so the next run still finds it in the preamble and carries its bullets forward. Older bullets keep their position ahead of the new ones, as the header comment describes. The method signature and the boolean result are unchanged for the app startup code, the background sync service, and the tests that construct the service with no arguments.

Mixed files deserve a thought. Suppose a file is mostly oldest-first but has one very old entry added near the bottom. That entry now goes into the history first, even though it is not at the top. This is the intended behaviour, and the summary comment should say explicitly that age comes from the header date, not the position.

Several comments become false and need fixing. The file's opening comment says the surplus entries come "from the top of the file". The inline comment about 18 headers says "first three in file order, whatever their dates". The class summary should say that age is read from the header. I'll rewrite all three to describe the date-based selection, the oldest-first bullet order, the tie-break, and the preserved order of kept entries.

Tests should pin down several things. A newest-first file of sixteen entries rotates its bottom entry, not its top one. The resulting history bullet carries that entry's scope. The output no longer ends with a dangling `---` after the last kept entry. An oldest-first file produces exactly the same text as before, same-date ties included. Where two entries share the oldest date and only one is demoted, it is the one nearer the top of the file.

@@ -1,10 +1,12 @@
 /*
  * Rewrites doc-sync.md in place when it holds more date-headed entries than MaxFullEntries, and
  * returns whether it did. Text before the first entry is the preamble, and any history section
- * found there is split off with its bullets kept. The surplus entries from the top of the file
- * become one-line bullets appended after those. The rebuilt file is the preamble, a separator, the
- * history section, a separator, then the kept entries copied verbatim. Because the history section
- * lands before the first entry, the next run finds it again in the preamble.
+ * found there is split off with its bullets kept. The surplus entries with the oldest dates become
+ * one-line bullets appended after those, oldest first, wherever they sat in the file; ties on the
+ * same date go to the entry nearer the top. The rebuilt file is the preamble, a separator, the
+ * history section, a separator, then the kept entries copied verbatim in their original order.
+ * Because the history section lands before the first entry, the next run finds it again in the
+ * preamble.
  */
 using System.IO;
 using System.Text.RegularExpressions;
@@ -14,7 +16,8 @@
 /// <summary>
 /// Keeps docs/project/doc-sync.md bounded: once more than MaxFullEntries semantic entries exist,
 /// the oldest ones are demoted to bullets under a "## Histórico resumido" section.
-/// Entries are top-level H2 headers matching "## YYYY-MM-DD ...".
+/// Entries are top-level H2 headers matching "## YYYY-MM-DD ...". Age is read from that header date,
+/// not from the entry's position, so a file kept newest-first loses its bottom entries, not its top.
 /// </summary>
 public sealed class DocSyncRotationService
 {
@@ -48,19 +51,20 @@
             return false;
         }
 
-        // With 18 headers, 3 are demoted: the first three in file order, whatever their dates.
+        // With 18 headers, 3 are demoted: the three with the oldest header dates, wherever they sit.
         var entriesToDemote = matches.Count - MaxFullEntries;
+        var demotedIndices = SelectOldestEntries(matches, entriesToDemote);
+        var demotedSet = new HashSet<int>(demotedIndices);
         var firstEntryStart = matches[0].Index;
         var preamble = content[..firstEntryStart];
 
         var existingHistoryBullets = ExtractExistingHistoryBullets(preamble, out var preambleWithoutHistory);
 
         var newBullets = new List<string>();
-        for (var i = 0; i < entriesToDemote; i++)
+        foreach (var i in demotedIndices)
         {
             var title = matches[i].Groups[1].Value.Trim();
-            var entryEnd = i + 1 < matches.Count ? matches[i + 1].Index : content.Length;
-            var entryBody = content[matches[i].Index..entryEnd];
+            var entryBody = GetEntryBody(content, matches, i);
 
             // The scope is searched only inside this entry's own body, e.g. **Escopo:** `api-docs`
             // yields a bullet ending in — `api-docs`; the rest of the entry's text is dropped.
@@ -72,13 +76,9 @@
                 : $"- {title} — `{scope}`");
         }
 
-        var preambleTrimmed = preambleWithoutHistory.TrimEnd();
         // A trailing --- is removed because a separator is appended right after it, which would
         // otherwise double it on every run.
-        if (preambleTrimmed.EndsWith("---", StringComparison.Ordinal))
-        {
-            preambleTrimmed = preambleTrimmed[..^3].TrimEnd();
-        }
+        var preambleTrimmed = TrimTrailingSeparator(preambleWithoutHistory);
 
         var rebuilt = new System.Text.StringBuilder();
         rebuilt.Append(preambleTrimmed).Append("\n\n---\n\n");
@@ -93,14 +93,76 @@
         }
         rebuilt.Append("\n---\n\n");
 
-        for (var i = entriesToDemote; i < matches.Count; i++)
+        var lastKeptIndex = -1;
+        for (var i = 0; i < matches.Count; i++)
         {
-            var entryEnd = i + 1 < matches.Count ? matches[i + 1].Index : content.Length;
-            rebuilt.Append(content[matches[i].Index..entryEnd]);
+            if (!demotedSet.Contains(i))
+            {
+                lastKeptIndex = i;
+            }
+        }
+
+        for (var i = 0; i < matches.Count; i++)
+        {
+            if (demotedSet.Contains(i))
+            {
+                continue;
+            }
+
+            var entryBody = GetEntryBody(content, matches, i);
+            if (i == lastKeptIndex && i != matches.Count - 1)
+            {
+                // This entry used to run up to a demoted entry's header, so its body still ends with
+                // whatever separated the two; trim it so the file does not end on a stray ---.
+                entryBody = TrimTrailingSeparator(entryBody) + "\n";
+            }
+
+            rebuilt.Append(entryBody);
         }
 
         await File.WriteAllTextAsync(filePath, rebuilt.ToString(), ct);
         return true;
+    }
+
+    /// <summary>
+    /// Picks the entries to demote, oldest header date first. Dates are yyyy-MM-dd, so an ordinal
+    /// comparison of the ten date characters orders them chronologically without parsing; entries
+    /// sharing a date keep file order, so a file already kept oldest-first demotes exactly its top.
+    /// </summary>
+    private static List<int> SelectOldestEntries(MatchCollection matches, int count)
+    {
+        var indices = new List<int>(matches.Count);
+        for (var i = 0; i < matches.Count; i++)
+        {
+            indices.Add(i);
+        }
+
+        indices.Sort((a, b) =>
+        {
+            var byDate = string.CompareOrdinal(EntryDate(matches[a]), EntryDate(matches[b]));
+            return byDate != 0 ? byDate : a.CompareTo(b);
+        });
+
+        return indices.GetRange(0, count);
+    }
+
+    private static string EntryDate(Match match) => match.Groups[1].Value[..10];
+
+    private static string GetEntryBody(string content, MatchCollection matches, int i)
+    {
+        var entryEnd = i + 1 < matches.Count ? matches[i + 1].Index : content.Length;
+        return content[matches[i].Index..entryEnd];
+    }
+
+    private static string TrimTrailingSeparator(string text)
+    {
+        var trimmed = text.TrimEnd();
+        if (trimmed.EndsWith("---", StringComparison.Ordinal))
+        {
+            trimmed = trimmed[..^3].TrimEnd();
+        }
+
+        return trimmed;
     }
 
     private static List<string> ExtractExistingHistoryBullets(string preamble, out string preambleWithoutHistory)
